The raw input class declares the native device list call and a mirror of the device info struct, but offers the rest of the program no way to list attached devices or tell one HID device from another. The mirror is also smaller than the native struct, so the system would reject it.

Callers inside the assembly should be able to get every attached device with its handle and type, and read a HID device's vendor, product, version and usage from its handle. The info struct should have its native size, with its existing fields still readable. Failures should surface the system error. Mouse and keyboard details can wait.

The class already holds part of what device discovery needs. `GetRawInputDeviceList` is imported, and its comment describes the calling sequence: a first call with a zero list pointer for the count, then a second with a buffer. The import has no access modifier, so it is private and no other class can call it. `STRUCT__RID_DEVICE_INFO` is internal and is meant to mirror `tagRID_DEVICE_INFO`, but the class has to offer the calls around it before that struct is of any use.

The mirror itself is wrong in a way that matters. It is sequential and has two `uint` fields and one `byte` named `info`. Four plus four plus one is nine bytes, which the marshaller pads to 12 because of the `uint` alignment. The native struct has 32 bytes: two DWORDs and a union whose largest member, the keyboard description, takes 24. Windows checks `cbSize` against its own size, so a request made with 12 in that field fails before any device data comes back.

`UNION__anon_118` shows the same shortcut. Its three members `mouse`, `keyboard` and `hid` all sit at offset 0, and each is one `uint`, so the whole union is four bytes. For a HID device the first DWORD is the vendor id. The product id, the version number, the usage page and the usage come after it, and the present declaration has no place for them. Even with a large enough buffer, `hid` would give only the vendor.

For a PTZ controller those missing values are the important ones. The type of a device only separates mouse, keyboard and everything else, and several unrelated devices can fall into the last group. The vendor and product pair identifies a model, and the usage page with the usage says whether the device is, for example, a joystick. Code that wants one particular controller needs both the list of handles and this description for each handle.

I put both operations in this class because the imports and `RAWINPUTDEVICELIST` are private to it. Making the imports internal would also unlock them, but then every caller would have to repeat the two-call sequence, the unmanaged buffer and the pointer arithmetic. `RAWINPUTDEVICELIST_INTERNAL`, with its `Handle` and `Type` fields, is already a managed form of one entry, so it is the natural element type for the result. I keep the new methods internal as well, since that struct is internal and cannot appear in a public signature.

The field `info` needs some care. The obvious correction is to change its type from `byte` to the union, but the struct is internal, so another file in the assembly may read `info` as a byte. I therefore switch the struct to explicit layout, leave `cbSize` at offset 0, `dwType` at 4 and `info` at 8, and place a new union field `data` at offset 8 too. Existing reads of the three old fields compile as before and see the same offsets, while `data` exposes the real content.

The union has to become internal, because an internal struct cannot have a field of a private type that is visible to the assembly. I give it an explicit `Size` of 24 and replace only its `hid` member with a proper struct. Writing full mouse and keyboard structs would reach the same size, but it would add about ten more fields for which this feature has no use. `mouse` and `keyboard` stay single DWORDs for now, and someone who needs more can widen them later without changing the overall size.

The new HID struct has three `uint` fields and two `ushort` fields, 16 bytes in total, so it fits inside the 24. The outer struct then measures 8 plus 24, which is the 32 that Windows expects. The size passed to the call comes from `Marshal.SizeOf` rather than from a literal, so the value in `cbSize` and the size argument cannot drift apart from the declaration.

Take a HID device with vendor 0x1234, product 0x5678, version 0x0100, usage page 1 and usage 4. With the present struct the caller can only offer 12 bytes, and the request is refused. If the bytes were there anyway, `info` would hold 0x34 and the union's `hid` would hold 0x1234, with the product out of reach. With the new layout the call gets 32 bytes, `info` is still 0x34, `data.hid.dwVendorId` is 0x1234, `data.hid.dwProductId` is 0x5678, and the usage fields read 1 and 4.

Listing has a race that the simple two-call sequence ignores: a device can be plugged in between the count and the copy. The second call then returns the error value, sets the last error to 122, and writes the count it now needs into the count argument. I loop on exactly that error, so a new arrival costs one more round instead of an exception. In the opposite case, a device that disappears in between, the call reports fewer entries than the buffer can hold, and I read only as many as it says it copied.

In a 64-bit process one list entry is a handle plus a DWORD padded to 16 bytes. With five devices the first buffer is 80 bytes. If a sixth arrives before the copy, the call fails with 122 and leaves 6 in `count`; the buffer is freed, and the next round allocates 96 bytes and returns six entries. If the first call reports zero devices, the loop does not run and the caller receives an empty list.

Any other failure becomes a `Win32Exception` with the system error code. For that code to be reliable, the import needs `SetLastError = true`, which `GetRawInputDeviceList` does not have today. I add it there and on the new `GetRawInputDeviceInfo` import. The unmanaged buffer is released in a `finally` block, so the return, the retry and the exception all free it.

A handle from the list can go stale before its description is requested. In that case the info call fails and throws, and I leave it that way, because a zeroed struct would look like a mouse: the type value for a mouse is 0. Someone who walks the whole list should decide for themselves whether to skip such a device. The only visible difference for code that already uses the info struct is its size, which goes from 12 to 32 bytes, and that is the point of the change.

Tests should first pin the layout, since it can be checked without hardware: the marshalled size of `STRUCT__RID_DEVICE_INFO` is 32, `dwType` is at offset 4, and `info` and `data` are both at offset 8. A second test can copy a prepared 32-byte block into the struct and check the five HID values from the example above. On a Windows machine, a further check is that each listed handle yields an info struct whose `dwType` equals the entry's `Type`, and that an invalid handle throws `Win32Exception`. The retry path depends on timing, so it probably needs a manual check by plugging devices in and out while listing repeatedly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace InputControllers.Melnonex.RawInput
@@ -106,8 +108,10 @@
         /// <summary>
         /// Mirror for the union named '' defined in the WinAPI Header file 'winuser.h'
         /// </summary>
-        [StructLayoutAttribute(LayoutKind.Explicit)]
-        struct UNION__anon_118
+        // The size is that of the largest native member, the keyboard description. For mouse and
+        // keyboard only the first DWORD is declared.
+        [StructLayoutAttribute(LayoutKind.Explicit, Size = 24)]
+        internal struct UNION__anon_118
         {
             /// DWORD->unsigned int
             [FieldOffsetAttribute(0)]
@@ -117,24 +121,45 @@
             [FieldOffsetAttribute(0)]
             public uint keyboard;
 
-            /// DWORD->unsigned int
+            /// RID_DEVICE_INFO_HID->tagRID_DEVICE_INFO_HID
             [FieldOffsetAttribute(0)]
-            public uint hid;
+            public STRUCT__RID_DEVICE_INFO_HID hid;
         }
 
         /// <summary>
         /// Mirror for the struct 'tagRID_DEVICE_INFO' defined in the WinAPI Header file 'winuser.h'
         /// </summary>
-        [StructLayoutAttribute(LayoutKind.Sequential)]
+        [StructLayoutAttribute(LayoutKind.Explicit)]
         internal struct STRUCT__RID_DEVICE_INFO
         {
             /// DWORD->unsigned int
+            [FieldOffsetAttribute(0)]
             public uint cbSize;
 
             /// DWORD->unsigned int
+            [FieldOffsetAttribute(4)]
             public uint dwType;
 
+            /// First byte of the union
+            [FieldOffsetAttribute(8)]
             public byte info;
+
+            /// The whole union; dwType tells which member is valid
+            [FieldOffsetAttribute(8)]
+            public UNION__anon_118 data;
+        }
+
+        /// <summary>
+        /// Mirror for the struct 'tagRID_DEVICE_INFO_HID' defined in the WinAPI Header file 'winuser.h'
+        /// </summary>
+        [StructLayoutAttribute(LayoutKind.Sequential)]
+        internal struct STRUCT__RID_DEVICE_INFO_HID
+        {
+            public uint dwVendorId;
+            public uint dwProductId;
+            public uint dwVersionNumber;
+            public System.UInt16 usUsagePage;
+            public System.UInt16 usUsage;
         }
         #endregion
 
@@ -154,8 +179,15 @@
         /// Called the same way: first with a zero list pointer to get the device count, then with a
         /// buffer of count times the size of one entry.
         /// </summary>
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", SetLastError = true)]
         extern static uint GetRawInputDeviceList(IntPtr pRawInputDeviceList, ref uint puiNumDevices, uint cbSize);
+
+        /// <summary>
+        /// For RIDI_DEVICEINFO both the size argument and the cbSize field have to hold the size of
+        /// the info struct.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = true)]
+        extern static uint GetRawInputDeviceInfo(IntPtr hDevice, uint uiCommand, ref STRUCT__RID_DEVICE_INFO pData, ref uint pcbSize);
 
         /// <summary>
         /// The size argument is the size of a single entry, not of the whole array.
@@ -238,6 +270,72 @@
             public uint Type;
         }
         #endregion
+
+        #region device enumeration
+
+        const uint RIDI_DEVICEINFO = 0x2000000b;
+        const uint RAWINPUT_ERROR = 0xFFFFFFFF;
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Lists the raw input devices that are attached at the time of the call.
+        /// </summary>
+        internal static List<RAWINPUTDEVICELIST_INTERNAL> GetDevices()
+        {
+            var devices = new List<RAWINPUTDEVICELIST_INTERNAL>();
+            uint entrySize = (uint)Marshal.SizeOf(typeof(RAWINPUTDEVICELIST));
+            uint count = 0;
+            if (GetRawInputDeviceList(IntPtr.Zero, ref count, entrySize) == RAWINPUT_ERROR)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            // If a device is plugged in after the count was taken, the buffer is too small. The
+            // failed call then stores the new count, and the next round uses it.
+            while (count > 0)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal((int)(count * entrySize));
+                try
+                {
+                    uint copied = GetRawInputDeviceList(buffer, ref count, entrySize);
+                    int error = Marshal.GetLastWin32Error();
+                    if (copied == RAWINPUT_ERROR && error == ERROR_INSUFFICIENT_BUFFER)
+                        continue;
+                    if (copied == RAWINPUT_ERROR)
+                        throw new Win32Exception(error);
+
+                    for (uint i = 0; i < copied; i++)
+                    {
+                        IntPtr entryPointer = new IntPtr(buffer.ToInt64() + i * entrySize);
+                        var entry = (RAWINPUTDEVICELIST)Marshal.PtrToStructure(entryPointer, typeof(RAWINPUTDEVICELIST));
+                        devices.Add(new RAWINPUTDEVICELIST_INTERNAL { Handle = entry.hDevice, Type = entry.dwType });
+                    }
+                    return devices;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Reads the description of one device. Throws a Win32Exception if the handle is not valid,
+        /// for example because the device was unplugged after it was listed.
+        /// </summary>
+        internal static STRUCT__RID_DEVICE_INFO GetDeviceInfo(IntPtr hDevice)
+        {
+            uint size = (uint)Marshal.SizeOf(typeof(STRUCT__RID_DEVICE_INFO));
+            var deviceInfo = new STRUCT__RID_DEVICE_INFO();
+            deviceInfo.cbSize = size;
+            if (GetRawInputDeviceInfo(hDevice, RIDI_DEVICEINFO, ref deviceInfo, ref size) == RAWINPUT_ERROR)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return deviceInfo;
+        }
+
+        #endregion
+
         #region public enums
 
         #region WM_INPUT
